The customer status dialog keeps no record of the values it opened with. Once someone has changed the name, sequence number or warning days, nothing shows what is different, the earlier values cannot be brought back, and cancelling or closing the window drops the changes without a word.

While the dialog is open it should show each changed value beside its opening value, and offer one action that puts all three back. Leaving without confirming should ask first if anything differs, but must not hold up a Windows shutdown. Untouched dialogs should close as they do today, and confirming must return the same result.

The constructor takes the name, the sequence number and the day count, writes them straight into DbBusphName, DbBusphNo and DbBusphDay, and is then finished. From that moment the controls are the only holders of the values, so the first keystroke or spin click overwrites the only copy the dialog has. That is the root of the problem: there is nothing to compare with, nothing to go back to, and no basis for deciding whether closing the window loses work.

The way out is just as quiet. The header comment says the cancel button closes with DialogResult.Cancel through its designer setting, and the form subscribes only to Load, so this class does nothing of its own when the window closes. The title bar's close box is an easy mis-click, and it discards a half-finished edit exactly as a deliberate cancel does. MyForm probably does nothing about this either, since it cannot know which values matter here.

So the dialog has to remember an opening state. I take the snapshot by reading the three controls back right after the constructor assigns them, instead of storing the raw arguments. What counts as the opening value is then what the user actually saw. If a control normalises its input, for instance a null name becoming an empty string, that does not show up as a change nobody made.

With a snapshot in place, one method can answer every question. GetChangeText returns one line per value that differs and an empty string when nothing does. The label on the form uses it, and so does the closing check. I prefer this to a separate dirty flag set by the change events, because a flag stays set when someone types a letter and deletes it again, while a comparison goes back to clean by itself.

The name is compared exactly, without trimming. A trailing space is a real difference to whoever receives the name, and hiding it would make the summary disagree with the input box. Such a change is hard to see in plain text, so each value is wrapped in 【】, which makes an empty name or a stray space visible. The two numbers are compared as decimals and not as text, so a sequence number retyped as 10.0 does not count as different from 10.

Take a dialog opened with "A", 10 and 0, where the name becomes "B" and the day count 5. Under the present lines the old values are gone and the close box drops the new ones silently. Under the new lines the label reads 状态名称：【A】 → 【B】 and, below it, 预警天数：【0】 → 【5】. Closing shows the same two lines in a question. Answering no leaves the dialog open with "B" and 5 still in place.

The second case is the very first status. The list form passes an empty name, the row count plus one times ten, and zero, so an empty table gives "", 10 and 0. DbBusphNo already stands at 10 from the designer, and the other two values are probably the control defaults as well, so none of the assignments raises a change event. For that reason the constructor calls ShowChange itself after taking the snapshot. Without that call the label would be blank instead of 无.

The same subscriptions have a side effect during construction. When an existing row is loaded, the change events fire while the snapshot fields are still unset, and the label briefly holds a meaningless comparison. That is harmless: the fields only take part in comparisons and formatting, neither of which fails on a null string, and the final ShowChange overwrites the result before the window appears.

Typed digits need some care. MyNumericUpDown probably inherits the standard behaviour, where typed text becomes the value only when focus leaves the box or when Value is read. The label therefore follows the spin arrows at once but typed digits only on leaving the box. I accept that, because listening to the box's text and reading Value on each keystroke would rewrite the number under the user's fingers. Closing is still covered: clicking the title bar does not move focus, but GetChangeText reads Value, so the pending digits are committed and counted before the question is decided.

That is also why the restore button is always enabled. Greying it out while nothing differs looks tidy, but a number typed and not yet committed would leave it grey, and a click on a disabled button does not move focus. Left enabled, the click takes focus away from the box, the digits are committed, and the handler then puts the opening values back. The number boxes have already accepted those values once, so setting them again cannot fall outside their range. Afterwards the name gets focus with its text selected, ready for another attempt.

The question belongs in FormClosing and not in a click handler on the cancel button. A click handler would miss the close box, and the button's DialogResult would still have to be undone when the user decides to stay. In a modal form, cancelling FormClosing resets DialogResult by itself, so both ways out share one rule. The handler returns at once when the result is OK, so confirming never asks. It also returns when Windows is shutting down or Task Manager is closing the program, because a question at that point would only block the exit.

The prompt uses the platform's MessageBox instead of the MessageBoxShow helper, because I need a yes or no answer and should not assume what the helper returns. The default button is the second one, so pressing Enter by reflex keeps the work. The summary is a plain Label with UseMnemonic off, since it shows text the user typed and an ampersand in a name must appear as it is. The heading beside it is an ordinary MyLabel like the other captions.

For callers the contract holds. The constructor signature is the same, confirming still goes through the existing handler, and backing out still ends in DialogResult.Cancel. The one thing they may notice is that a cancel with changes can be refused by the user, so the dialog stays open longer. The two places in the list form that create this dialog need no change.

A test should pin down the comparison first: untouched values give no lines, one changed value gives exactly one, and changing it back gives none again. Next come the closing rules, namely no question after confirming, none without changes, one when changes exist, and the dialog still open with its values after a no. Digits typed without leaving the box, followed by the close box, deserve their own check, as does opening with "", 10 and 0, where the label must read 无.

@@ -4,8 +4,13 @@
  * rejects a blank name, then hands the three values back through Message as an object array and
  * closes with DialogResult.OK. The cancel button closes with DialogResult.Cancel through its
  * designer setting.
+ *
+ * The dialog also remembers the values it opened with. It lists every value that differs from
+ * them, the restore button puts all three back, and closing without confirming asks first when
+ * something differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +34,9 @@
         private MyLabel myLabel2;
         private MyNumericUpDown DbBusphDay;
         private MyLabel myLabel4;
+        private MyLabel myLabel5;
+        private System.Windows.Forms.Label lChange;
+        private MyButton bRestore;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +58,9 @@
             this.DbBusphNo = new GARDAREX.Win.MyNumericUpDown();
             this.DbBusphName = new GARDAREX.Win.MyTextBox();
             this.myLabel2 = new GARDAREX.Win.MyLabel();
+            this.myLabel5 = new GARDAREX.Win.MyLabel();
+            this.lChange = new System.Windows.Forms.Label();
+            this.bRestore = new GARDAREX.Win.MyButton();
             this.pEdit.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DbBusphDay)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DbBusphNo)).BeginInit();
@@ -69,6 +80,9 @@
             this.pEdit.Controls.Add(this.DbBusphNo);
             this.pEdit.Controls.Add(this.DbBusphName);
             this.pEdit.Controls.Add(this.myLabel2);
+            this.pEdit.Controls.Add(this.myLabel5);
+            this.pEdit.Controls.Add(this.lChange);
+            this.pEdit.Controls.Add(this.bRestore);
             this.pEdit.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pEdit.Location = new System.Drawing.Point(0, 0);
             this.pEdit.MouseDownImage = null;
@@ -99,6 +113,7 @@
             this.DbBusphDay.Name = "DbBusphDay";
             this.DbBusphDay.Size = new System.Drawing.Size(299, 21);
             this.DbBusphDay.TabIndex = 242;
+            this.DbBusphDay.ValueChanged += new System.EventHandler(this.Edit_Changed);
             // 
             // myLabel4
             // 
@@ -194,6 +209,7 @@
             0,
             0,
             0});
+            this.DbBusphNo.ValueChanged += new System.EventHandler(this.Edit_Changed);
             // 
             // DbBusphName
             // 
@@ -206,6 +222,7 @@
             this.DbBusphName.Name = "DbBusphName";
             this.DbBusphName.Size = new System.Drawing.Size(299, 21);
             this.DbBusphName.TabIndex = 227;
+            this.DbBusphName.TextChanged += new System.EventHandler(this.Edit_Changed);
             // 
             // myLabel2
             // 
@@ -219,6 +236,47 @@
             this.myLabel2.TabIndex = 228;
             this.myLabel2.Text = "状态名称：";
             // 
+            // myLabel5
+            // 
+            this.myLabel5.AutoSize = true;
+            this.myLabel5.BackColor = System.Drawing.Color.Transparent;
+            this.myLabel5.CanReadOnly = true;
+            this.myLabel5.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.myLabel5.Location = new System.Drawing.Point(11, 112);
+            this.myLabel5.Name = "myLabel5";
+            this.myLabel5.Size = new System.Drawing.Size(65, 12);
+            this.myLabel5.TabIndex = 243;
+            this.myLabel5.Text = "修改内容：";
+            // 
+            // lChange
+            // 
+            this.lChange.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lChange.BackColor = System.Drawing.Color.Transparent;
+            this.lChange.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.lChange.Location = new System.Drawing.Point(78, 112);
+            this.lChange.Name = "lChange";
+            this.lChange.Size = new System.Drawing.Size(299, 206);
+            this.lChange.TabIndex = 244;
+            this.lChange.UseMnemonic = false;
+            // 
+            // bRestore
+            // 
+            this.bRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.bRestore.CanReadOnly = true;
+            this.bRestore.Location = new System.Drawing.Point(101, 330);
+            this.bRestore.MouseDownImage = null;
+            this.bRestore.MouseEnterImage = null;
+            this.bRestore.Name = "bRestore";
+            this.bRestore.Selected = false;
+            this.bRestore.Size = new System.Drawing.Size(88, 23);
+            this.bRestore.TabIndex = 238;
+            this.bRestore.Text = "还原";
+            this.bRestore.TransparentColor = System.Drawing.Color.Transparent;
+            this.bRestore.UseVisualStyleBackColor = true;
+            this.bRestore.Click += new System.EventHandler(this.bRestore_Click);
+            // 
             // FormItemBusph
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -228,6 +286,7 @@
             this.Name = "FormItemBusph";
             this.Text = "客户状态";
             this.Load += new System.EventHandler(this.FormItemBusph_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormItemBusph_FormClosing);
             this.pEdit.ResumeLayout(false);
             this.pEdit.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DbBusphDay)).EndInit();
@@ -248,11 +307,104 @@
             DbBusphName.Text = busphName;
             DbBusphNo.Value = busphNo;
             DbBusphDay.Value = busphDay;
+
+            // The opening values are read back from the controls, so they are exactly what the
+            // user sees first.
+            loadedName = DbBusphName.Text;
+            loadedNo = DbBusphNo.Value;
+            loadedDay = DbBusphDay.Value;
+
+            // Values equal to the control defaults raise no change event, so the list of changes
+            // is filled here once.
+            ShowChange();
         }
 
         private void FormItemBusph_Load(object sender, EventArgs e)
         {
             DbBusphName.SelectAll();
+        }
+        #endregion
+
+        #region - 修改对比 -
+
+        // The values the dialog opened with.
+        private string loadedName;
+        private decimal loadedNo;
+        private decimal loadedDay;
+
+        // Returns one line per value that differs from its opening value, or "" when none does.
+        // The name is compared untrimmed, so "A" and "A " count as different. Reading Value also
+        // commits digits that were typed but not yet accepted by the number box.
+        private string GetChangeText()
+        {
+            List<string> lines = new List<string>();
+
+            if (DbBusphName.Text != loadedName)
+                lines.Add(FormatChange("状态名称", loadedName, DbBusphName.Text));
+
+            if (DbBusphNo.Value != loadedNo)
+                lines.Add(FormatChange("状态序号", loadedNo.ToString(), DbBusphNo.Value.ToString()));
+
+            if (DbBusphDay.Value != loadedDay)
+                lines.Add(FormatChange("预警天数", loadedDay.ToString(), DbBusphDay.Value.ToString()));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // The brackets keep an empty name or a trailing space visible.
+        private string FormatChange(string caption, string before, string after)
+        {
+            return string.Format("{0}：【{1}】 → 【{2}】", caption, before, after);
+        }
+
+        private void ShowChange()
+        {
+            string text = GetChangeText();
+            lChange.Text = text == "" ? "无" : text;
+        }
+
+        private void Edit_Changed(object sender, EventArgs e)
+        {
+            ShowChange();
+        }
+
+        // The button stays enabled even when the list is empty: clicking it moves the focus, and
+        // only that commits digits still being typed in a number box.
+        private void bRestore_Click(object sender, EventArgs e)
+        {
+            DbBusphName.Text = loadedName;
+            DbBusphNo.Value = loadedNo;
+            DbBusphDay.Value = loadedDay;
+
+            DbBusphName.Focus();
+            DbBusphName.SelectAll();
+        }
+
+        private void FormItemBusph_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Confirmed values go back to the caller, so nothing is lost.
+            if (DialogResult == DialogResult.OK)
+                return;
+
+            // A question must not hold up the end of the session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            string text = GetChangeText();
+            if (text == "")
+                return;
+
+            string question = "以下修改尚未确认：" + Environment.NewLine + Environment.NewLine
+                + text + Environment.NewLine + Environment.NewLine
+                + "确定放弃修改吗？";
+
+            // "No" is the default button, so pressing Enter by habit keeps the changes.
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // Cancelling the close also resets DialogResult, so the modal dialog stays open.
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
         #endregion
 
